When a scenario rule does not run, nothing tells an author why. Evaluating a relation only answers yes or no, so with nested AND and OR conditions the author has to work out by hand which ones are blocking it. A relation should be able to report, for a given set of instances, the conditions that currently keep it from running, in their stored order and without changing any value. Failing alternatives of an OR that already holds should not appear, and the report should be empty exactly when the conditions hold. Evaluation itself must behave as before.

Evaluate answers a single question: did the conditions hold. It hands the condition token to IsMet with a local Holds function, returns false when the tree fails, and otherwise sets the action values. Everything learned on the way down the tree is reduced to that one boolean. For a flat array of one condition that is enough. For an OR of ANDs, a false says nothing about which leaf is at fault. A missing parameter makes it worse, because Find yields null there and the rule just looks dormant.

What I want is a read-only companion to Evaluate that returns the blocking conditions. Calling Evaluate and inspecting its result is no substitute, because on success it sets the action values, which a question about the state must not do. So the new public method, GetUnmetConditions, takes only the instances, with no change type, and never touches the actions.

Blocking needs a careful definition. Listing every leaf that fails would be easy with the existing GetConditions, but it would mislead: in an OR where one alternative holds, the other failing alternative blocks nothing. The walk therefore asks IsMet first at each level and returns nothing for a token that is met. Below an unmet AND or flat array, the met elements drop out by the same rule and the unmet ones remain. Below an unmet OR every element is unmet, so all of them contribute. One recursion covers both operators without its own copy of the operator logic, so the report cannot disagree with Evaluate about what holds.

An OR group with an empty conditions array needs its own treatment. Any over nothing is false, so such a group never holds, yet descending into it finds no leaf to name. Left alone, the report would be empty for a relation that cannot run, which breaks the one guarantee a caller would lean on. In that case I return the group token itself. An empty AND or an empty flat array is met, because All over nothing is true, and it correctly yields nothing.

As for the return type, I prefer the stored JToken elements to parsed ConditionContent values. The empty group has no ConditionContent form, and returning the tokens as they stand in the relation lets a caller match an entry by reference to the element it came from. The relation builder already distinguishes a JArray from a JObject in the conditions, so tokens are familiar ground there. The price is that a caller who wants the identifier and title has to read them from the token, which seems fair.

Both methods need the same comparison against the instances, so the local Find and Holds functions become private static methods that receive the instances. The lookup and the CompareValues call stay the same, including the null that goes in when a parameter is missing. The test for a group, an object with a conditional key, is already written out in both IsMet and GetConditions, and the report would be a third place that needs it. I give it one small predicate and let all three use it. The strings conditional and conditions stay as they are, so saved relations read the same.

Take a flat array of two conditions, valve-01 Open equal to true and lamp-01 On equal to true, with the valve open and the lamp off. Today Evaluate gives false and that is all a caller gets. Afterwards Evaluate still gives false, and GetUnmetConditions gives a list with only the lamp condition. Wrap those two in an AND inside an OR whose other alternative holds: Evaluate gives true, and the list is empty although the lamp condition fails on its own.

The cost is modest. IsMet runs again at each level on the way down, so a deep leaf can be compared once per enclosing level and once more at its own. Condition trees in a scenario are probably small and the question is asked on demand, so I prefer that to an evaluation that gathers results and gives up the early exit Evaluate has now. A group without any conditions key still throws from Select inside IsMet, for the report just as for Evaluate.

Tests should pin the flat array with one failure, an unmet OR reporting the failures of all its alternatives in order, a met OR reporting nothing, the empty OR reporting itself, and a condition on a missing parameter. Each case should also check that the list is empty exactly when Evaluate returns true on the same values, and that asking leaves the action parameters alone.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// The conditions that keep the relation from running on the instances' values, as they
+        /// stand in the relation and in their order. Failing alternatives of an OR that holds are
+        /// left out; an OR without elements never holds and is returned itself.
+        /// </summary>
+        /// <returns>The blocking conditions, empty exactly when the conditions hold.</returns>
+        public List<JToken> GetUnmetConditions(IEnumerable<InteractableInstance> instances)
+        {
+            return GetUnmet(conditions, condition => Holds(instances, condition)).ToList();
+        }
+
+        /// <summary>
         /// When the conditions hold on the instances' values (all of a flat array), sets the
         /// actions' values as changes of the given type. A condition or action on a parameter
         /// the instances lack fails or is skipped.
@@ -34,18 +45,14 @@
         /// <returns>Whether the conditions held.</returns>
         public bool Evaluate(IEnumerable<InteractableInstance> instances, ChangeType changeType)
         {
-            ParameterInstance Find(string identifier, string title) => InteractableUtility.FindInteractableInstance(instances, identifier)?.GetParameter(title);
-            bool Holds(ConditionContent condition) =>
-                JValueUtility.CompareValues(Find(condition.interactableIdentifier, condition.parameterTitle)?.GetCurrentJValue(), new JValue(condition.value), condition.comparison);
-
-            if (!IsMet(conditions, Holds))
+            if (!IsMet(conditions, condition => Holds(instances, condition)))
             {
                 return false;
             }
 
             foreach (ConditionActionData action in actions)
             {
-                Find(action.interactableIdentifier, action.parameterTitle)?.SetValue(new JValue(action.value), changeType);
+                Find(instances, action.interactableIdentifier, action.parameterTitle)?.SetValue(new JValue(action.value), changeType);
             }
 
             return true;
@@ -58,19 +65,46 @@
                 return array.All(element => IsMet(element, holds));
             }
 
-            if (token is JObject group && group.ContainsKey("conditional"))
+            if (IsGroup(token))
             {
-                IEnumerable<bool> results = group["conditions"].Select(element => IsMet(element, holds));
-                return group["conditional"].ToString().ToConditionalOperator() == ConditionalOperator.OR ? results.Any(met => met) : results.All(met => met);
+                IEnumerable<bool> results = token["conditions"].Select(element => IsMet(element, holds));
+                return token["conditional"].ToString().ToConditionalOperator() == ConditionalOperator.OR ? results.Any(met => met) : results.All(met => met);
             }
 
             return holds(ConditionContent.FromJToken(token));
         }
 
+        private static IEnumerable<JToken> GetUnmet(JToken token, Func<ConditionContent, bool> holds)
+        {
+            if (IsMet(token, holds))
+            {
+                return Enumerable.Empty<JToken>();
+            }
+
+            IEnumerable<JToken> elements = IsGroup(token) ? token["conditions"] : token as JArray;
+            return elements != null && elements.Any() ? elements.SelectMany(element => GetUnmet(element, holds)) : new[] { token };
+        }
+
+        private static bool Holds(IEnumerable<InteractableInstance> instances, ConditionContent condition)
+        {
+            ParameterInstance parameter = Find(instances, condition.interactableIdentifier, condition.parameterTitle);
+            return JValueUtility.CompareValues(parameter?.GetCurrentJValue(), new JValue(condition.value), condition.comparison);
+        }
+
+        private static ParameterInstance Find(IEnumerable<InteractableInstance> instances, string identifier, string title)
+        {
+            return InteractableUtility.FindInteractableInstance(instances, identifier)?.GetParameter(title);
+        }
+
+        private static bool IsGroup(JToken token)
+        {
+            return token is JObject group && group.ContainsKey("conditional");
+        }
+
         private static IEnumerable<ConditionContent> GetConditions(JToken token)
         {
             return token is JArray array ? array.SelectMany(GetConditions)
-                : token is JObject group && group.ContainsKey("conditional") ? group["conditions"].SelectMany(GetConditions)
+                : IsGroup(token) ? token["conditions"].SelectMany(GetConditions)
                 : new[] { ConditionContent.FromJToken(token) };
         }
     }
